The constants for this document type can answer questions about a part only if the caller already knows its exact name. There is no way to ask which parts the document has, or whether a given name is one of them, so anything offering a choice of parts must keep its own copy of the names. Callers should be able to get all parts with their captions for a culture, in a fixed order, and to check a name. The part names should be kept in one place here, so the lookups cannot drift apart. Existing lookups must return what they return today.

The set of parts exists today only as case labels. PartCaption, GetDefaultRowViewColumns and GetPartView each switch on the part name, and each spells out the same six names: GALNEVO, IXRIFEN_EXPORT_REPORTS, IXRIFEN_EXPORT_TABLES, IXRIFEN_EXPORT_ROWS, IXRIFEN_EXPORT_SET and IXRIFEN_EXPORT_SET_REPORTS. A switch can answer a question about one name, but code cannot walk through its labels. That is why nobody can ask this class what the parts are, even though it plainly knows.

The second consequence is quieter. Because a name that no switch knows falls through to null, forgetting a part in one of the three places raises no complaint. A seventh part that gets a caption but is missed in the column lookup simply has null columns, which looks exactly like a misspelled name. Adding a list of names next to the switches would give callers what they need but would make a fourth copy to keep in step, so I do not want to solve only the first half.

I therefore turn the labels into data. A small private class, PartInfo, holds a part's name, a function from culture to caption and a function from culture to default columns. One static array, Parts, holds the six entries in the order the switches already use. PartCaption and GetDefaultRowViewColumns then find the entry by name and call the function it carries. Enumerating the parts becomes a loop over the same array, so the listing and the lookups cannot disagree.

The entries hold lambdas rather than ready values, and that matters for two reasons. Captions and columns depend on the culture passed in, so they cannot be computed once up front. Also, initialising the array then only creates delegates; no part's constants class is called until someone asks for something. A failure in one part's caption code still surfaces from the call that asked for it and does not turn into a type initialisation error for the whole class. I write explicit lambdas instead of method groups so that each call keeps the shape it has now, with culture as its single argument, whatever overloads those classes may have.

For the search I choose a plain loop in a private FindPart over a dictionary keyed by name. With six entries speed is no argument, and two details favour the loop. The first is order: a dictionary does not promise to enumerate in insertion order, and I want the listing to have a fixed one, so I would need the array anyway. The second is null. A switch on a null string goes to the default branch, so PartCaption returns null for a null part today. A dictionary lookup with a null key throws, and I would have to guard against a problem I had just created.

The comparison in the loop is the string equality operator, which is ordinal and case-sensitive, just as the case labels are. Asking PartCaption for "IXRIFEN_EXPORT_ROWS" currently reaches IXRIFEN_EXPORT_ROWS_Constants.IXRIFEN_EXPORT_ROWS_Caption with the given culture and returns its result. Under the new code FindPart stops at the fourth entry, and its caption function makes that same call with the same culture, so the caller receives the same string.

Asking for "ixrifen_export_rows" matches no label today and gives null. In the loop it equals none of the six names, FindPart returns null, and PartCaption passes null on. A null part and an empty one take the same path. The same holds for GetDefaultRowViewColumns: a known name calls that part's GetDefaultViewColumns, and anything else yields null. The header comment's promise of null for unknown parts stays true.

GetPartView needs a separate decision. All six of its branches return null and so does the default, so its switch repeats the names without distinguishing anything. I could give PartInfo a view field and fill it with null six times, but that would be a slot for a feature nobody has. Reducing the body to a single null return says what the method does. Its comment speaks of branches, which will no longer exist, so it has to be reworded: no part has a view, hence every name gives null. The signature stays, since callers may rely on it.

For callers I expose two things. GetPartCaptions takes a culture and returns the parts as name and caption pairs in the order of the array. I return a list of KeyValuePair rather than a dictionary because a screen that offers the parts wants a stable sequence, with the document's own part GALNEVO first. The list is built anew on each call, so a caller that sorts or trims its copy does not disturb anyone else, and the array itself never leaves the class.

HasPart answers whether a name is one of the parts. It looks redundant beside PartCaption, because a caller could test the caption for null. That test confuses two situations, though: the name is unknown, or the name is known and its caption function returns null, which could probably happen if a resource entry is missing for that part. It also does the work of fetching a caption merely to discard it. HasPart compares names only, needs no culture, and gives false for null, for the empty string and for a name in the wrong case.

One difference in cost deserves a mention. GetPartCaptions asks all six caption functions, where a call to PartCaption asks one. If one of them throws, the whole listing throws with it. I leave that as it is, because swallowing the exception would produce a list with a silently missing part, and that is the very kind of gap this work is meant to remove.

No new import is needed. Func and CultureInfo come from the System and System.Globalization namespaces, and List and KeyValuePair from System.Collections.Generic. I keep the syntax to what an older compiler accepts: readonly fields, a constructor and simple lambdas. PartInfo is private and nested, so it adds nothing to the surface other code sees. The array is readonly and nothing in the class writes to its entries, so concurrent readers are safe without locking.

The header comment should also tell the next maintainer where the parts live. I extend it with a sentence saying that they are listed once in Parts and that captions and default columns are looked up there. A new part then means one new entry, and it shows up in the listing, the name check, the caption and the columns together. The constructor requires all three values, so leaving one out is a compile error rather than a null at run time.

Tests should pin down the unchanged contract first. For each of the six names, PartCaption and GetDefaultRowViewColumns should give the same as calling that part's constants class directly, and both should give null for a lowercase name, an empty string and null. Then the additions: GetPartCaptions returns six pairs, starting with GALNEVO and ending with IXRIFEN_EXPORT_SET_REPORTS, and each value equals PartCaption for its key in the same culture. HasPart should be true for every key in that list and false for the three bad names. A last check that GetPartView is null for a known and an unknown name guards the simplified method.

@@ -3,6 +3,7 @@
  * document caption from the resource "Caption", default row view columns and part views, each
  * chosen by exact, case-sensitive part name. Unknown parts give null here instead of deferring to
  * a base class, and the status list, named view columns and part views are always empty or null.
+ * The parts themselves are listed once, in Parts; captions and default columns are looked up there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 public static class Document_Constants
 {
 
+    #region Части документа
+
+    /// <summary>
+    /// One part of the document: its exact name and where its caption and default columns come from.
+    /// </summary>
+    private sealed class PartInfo
+    {
+      public readonly string Name;
+      public readonly Func<CultureInfo, string> Caption;
+      public readonly Func<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns;
+
+      public PartInfo(string name, Func<CultureInfo, string> caption, Func<CultureInfo, List<IFDJournalParameterColumn>> defaultColumns)
+      {
+        Name = name;
+        Caption = caption;
+        DefaultColumns = defaultColumns;
+      }
+    }
+
+    /// <summary>
+    /// All parts, in the order in which GetPartCaptions returns them.
+    /// </summary>
+    private static readonly PartInfo[] Parts =
+    {
+      new PartInfo("GALNEVO", culture => GALNEVO_Constants.GALNEVO_Caption(culture),
+        culture => GALNEVO_Constants.GetDefaultViewColumns(culture)),
+      new PartInfo("IXRIFEN_EXPORT_REPORTS", culture => IXRIFEN_EXPORT_REPORTS_Constants.IXRIFEN_EXPORT_REPORTS_Caption(culture),
+        culture => IXRIFEN_EXPORT_REPORTS_Constants.GetDefaultViewColumns(culture)),
+      new PartInfo("IXRIFEN_EXPORT_TABLES", culture => IXRIFEN_EXPORT_TABLES_Constants.IXRIFEN_EXPORT_TABLES_Caption(culture),
+        culture => IXRIFEN_EXPORT_TABLES_Constants.GetDefaultViewColumns(culture)),
+      new PartInfo("IXRIFEN_EXPORT_ROWS", culture => IXRIFEN_EXPORT_ROWS_Constants.IXRIFEN_EXPORT_ROWS_Caption(culture),
+        culture => IXRIFEN_EXPORT_ROWS_Constants.GetDefaultViewColumns(culture)),
+      new PartInfo("IXRIFEN_EXPORT_SET", culture => IXRIFEN_EXPORT_SET_Constants.IXRIFEN_EXPORT_SET_Caption(culture),
+        culture => IXRIFEN_EXPORT_SET_Constants.GetDefaultViewColumns(culture)),
+      new PartInfo("IXRIFEN_EXPORT_SET_REPORTS", culture => IXRIFEN_EXPORT_SET_REPORTS_Constants.IXRIFEN_EXPORT_SET_REPORTS_Caption(culture),
+        culture => IXRIFEN_EXPORT_SET_REPORTS_Constants.GetDefaultViewColumns(culture))
+    };
+
+    #endregion
+
 
     #region Свойства
 
@@ -29,24 +70,19 @@
     /// </summary>
     public static string PartCaption(string part, CultureInfo culture)
     {
-      switch (part)
-      {
-            case "GALNEVO":
-                return GALNEVO_Constants.GALNEVO_Caption(culture);
-            case "IXRIFEN_EXPORT_REPORTS":
-                return IXRIFEN_EXPORT_REPORTS_Constants.IXRIFEN_EXPORT_REPORTS_Caption(culture);
-            case "IXRIFEN_EXPORT_TABLES":
-                return IXRIFEN_EXPORT_TABLES_Constants.IXRIFEN_EXPORT_TABLES_Caption(culture);
-            case "IXRIFEN_EXPORT_ROWS":
-                return IXRIFEN_EXPORT_ROWS_Constants.IXRIFEN_EXPORT_ROWS_Caption(culture);
-            case "IXRIFEN_EXPORT_SET":
-                return IXRIFEN_EXPORT_SET_Constants.IXRIFEN_EXPORT_SET_Caption(culture);
-            case "IXRIFEN_EXPORT_SET_REPORTS":
-                return IXRIFEN_EXPORT_SET_REPORTS_Constants.IXRIFEN_EXPORT_SET_REPORTS_Caption(culture);
-
-            default:
-            return null;
-      }
+      PartInfo info = FindPart(part);
+      return info == null ? null : info.Caption(culture);
+    }
+    /// <summary>
+    /// Every part of the document as a pair of part name and caption for the given culture, always
+    /// in the same order. The list is new on each call, so the caller may change it.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetPartCaptions(CultureInfo culture)
+    {
+      var captions = new List<KeyValuePair<string, string>>();
+      foreach (PartInfo info in Parts)
+        captions.Add(new KeyValuePair<string, string>(info.Name, info.Caption(culture)));
+      return captions;
     }
     /// <summary>
     /// Reads the "Caption" entry from the document's resource file for the given culture, with the
@@ -76,6 +112,14 @@
     #endregion
     #region Методы
 
+    /// <summary>
+    /// True only for the exact, case-sensitive name of one of the document's parts.
+    /// </summary>
+    public static bool HasPart(string part)
+    {
+      return FindPart(part) != null;
+    }
+
 
     /// <summary>
     /// Uses the same mapping as Document.GetDefaultRowViewColumns, except that an unknown part
@@ -83,23 +127,8 @@
     /// </summary>
     public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
     {
-            switch (part)
-            {
-                case "GALNEVO":
-                    return GALNEVO_Constants.GetDefaultViewColumns(culture);
-                case "IXRIFEN_EXPORT_REPORTS":
-                    return IXRIFEN_EXPORT_REPORTS_Constants.GetDefaultViewColumns(culture);
-                case "IXRIFEN_EXPORT_TABLES":
-                    return IXRIFEN_EXPORT_TABLES_Constants.GetDefaultViewColumns(culture);
-                case "IXRIFEN_EXPORT_ROWS":
-                    return IXRIFEN_EXPORT_ROWS_Constants.GetDefaultViewColumns(culture);
-                case "IXRIFEN_EXPORT_SET":
-                    return IXRIFEN_EXPORT_SET_Constants.GetDefaultViewColumns(culture);
-                case "IXRIFEN_EXPORT_SET_REPORTS":
-                    return IXRIFEN_EXPORT_SET_REPORTS_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            PartInfo info = FindPart(part);
+            return info == null ? null : info.DefaultColumns(culture);
 
 
     }
@@ -119,30 +148,26 @@
     }
 
     /// <summary>
-    /// Every branch, known or unknown, returns null.
+    /// No part has a view, so every name, known or unknown, returns null.
     /// </summary>
     public static string GetPartView(string part)
     {
-      switch (part)
-      {
-            case "GALNEVO":
-                return null;
-            case "IXRIFEN_EXPORT_REPORTS":
-                return null;
-            case "IXRIFEN_EXPORT_TABLES":
-                return null;
-            case "IXRIFEN_EXPORT_ROWS":
-                return null;
-            case "IXRIFEN_EXPORT_SET":
-                return null;
-            case "IXRIFEN_EXPORT_SET_REPORTS":
-                return null;
-
-            default:
-            return null;
-      }
+      return null;
     }
 
+
+    /// <summary>
+    /// Finds a part by exact, case-sensitive name; an unknown or null name gives null.
+    /// </summary>
+    private static PartInfo FindPart(string part)
+    {
+      foreach (PartInfo info in Parts)
+      {
+        if (info.Name == part)
+          return info;
+      }
+      return null;
+    }
 
     #endregion
 
